The rule for which price templates apply to a booking date exists twice: once in the method that lists templates and again in the one that picks the default template. If someone changes one copy and not the other, the template picked as default could be one that is missing from the list shown to the user. The rule should exist in one place, with unchanged results.

GetTemplates and GetDefaultTemplate each build their own QueryOver on TemplateHeader with the same Where predicate: bookingFrom >= c.AllowFrom && bookingFrom < c.AllowTo || c.IsDefault. GetTemplates returns every match. GetDefaultTemplate orders the matches by AllowFrom descending, then by IsDefault ascending, and takes the first. The only link between the two copies is a comment saying GetDefaultTemplate "uses the same filter as GetTemplates". The list from GetTemplates feeds the booking edit screen and the room search, so a silent drift between the two copies could make the default template one the user cannot see in the list.

I want a single private helper that takes the session and bookingFrom and returns the filtered IQueryOver<TemplateHeader, TemplateHeader>. GetTemplates calls List on it. GetDefaultTemplate adds its OrderBy/ThenBy and calls List. Another option is to have GetDefaultTemplate call GetTemplates and sort in memory. That would open a second InTransaction inside the first and would move the ordering out of the database, so I prefer returning the unexecuted query and letting each caller finish it inside its own session. Because the helper returns the query and does not run it, the ordering still goes into the same SQL statement as before. The session type in the helper signature is probably ISession, since both methods already call QueryOver on what InTransaction passes in. I still need to check that against BaseService.

While the predicate is in one place, I will add parentheses around the date-window part. && already binds tighter than ||, so the meaning stays the same. The parentheses make the grouping visible, so the precedence comment that now sits inside GetTemplates can be replaced by a plain description on the helper. I also need to reword the comment in GetDefaultTemplate so it says the method starts from the shared query. Its remarks on ordering and tie-breaking still hold.

Nothing visible to callers changes. Method names, signatures, return types and result order stay the same, and GetTemplates still returns a fresh List. Here is an example with template A (AllowFrom 2024-05-01, AllowTo 2024-06-01, not default) and template B (AllowFrom 2020-01-01, AllowTo 2021-01-01, default). For bookingFrom 2024-05-10, both versions return A and B from GetTemplates, and GetDefaultTemplate returns A because its AllowFrom is later. For bookingFrom 2024-06-01, A fails bookingFrom < AllowTo. Both versions then return only B, and B is also the default.

A test should pin down the half-open window: the value equal to AllowFrom is included and the value equal to AllowTo is excluded. It should also check that a default template outside its dates still appears, and that when AllowFrom ties, the non-default template wins in GetDefaultTemplate. Running these tests against both methods shows the shared filter behaves the same for each.

@@ -35,10 +35,18 @@
         public IList<TemplateHeader> GetTemplates(DateTime bookingFrom)
         {
             var templates = new List<TemplateHeader>();
-            // && binds tighter than ||, so a template matches when bookingFrom is at or after
-            // AllowFrom and before AllowTo, or when it is flagged default whatever its dates.
-            InTransaction(session => templates.AddRange(session.QueryOver<TemplateHeader>().Where(c => bookingFrom >= c.AllowFrom && bookingFrom < c.AllowTo || c.IsDefault).List()));
+            InTransaction(session => templates.AddRange(QueryTemplatesAllowedAt(session, bookingFrom).List()));
             return templates;
+        }
+
+        // Templates offered for a booking starting at bookingFrom: those whose window
+        // [AllowFrom, AllowTo) contains bookingFrom, plus every template flagged default
+        // whatever its dates. GetTemplates and GetDefaultTemplate both start from this query,
+        // so the list and the default choice always agree.
+        private static IQueryOver<TemplateHeader, TemplateHeader> QueryTemplatesAllowedAt(ISession session, DateTime bookingFrom)
+        {
+            return session.QueryOver<TemplateHeader>()
+                .Where(c => (bookingFrom >= c.AllowFrom && bookingFrom < c.AllowTo) || c.IsDefault);
         }
 
         public TemplateHeader GetTemplate(int id)
@@ -58,10 +66,10 @@
             TemplateHeader defaultTemplate = null;
             InTransaction(session =>
             {
-                // Uses the same filter as GetTemplates. The template with the latest AllowFrom
+                // Starts from the same query as GetTemplates. The template with the latest AllowFrom
                 // comes first. When AllowFrom ties, IsDefault ascending puts false before true, so
                 // a non-default template wins over a default one.
-                var templates = session.QueryOver<TemplateHeader>().Where(c => bookingFrom >= c.AllowFrom && bookingFrom < c.AllowTo || c.IsDefault)
+                var templates = QueryTemplatesAllowedAt(session, bookingFrom)
                     .OrderBy(c => c.AllowFrom).Desc.ThenBy(c => c.IsDefault).Asc.List();
                 defaultTemplate = templates.FirstOrDefault();
             });
